The settings row for a player takes and returns whatever it is given. A volume above 1, below 0 or not a number, or a language, measure unit, camera view or controls mode with no named value, is stored as it is and handed back to the game. One bad row therefore carries unusable settings into every later session. Storing or reading a setting should always give something usable: volumes held within 0 to 1, and anything else unusable replaced by the fresh-settings default, which for language is the device's own. Valid settings must come through unchanged.

This class sits between the game's settings object and the saved row, and at present it has no opinion about what passes through it. The constructor that takes a `SystemInfo` assigns each value straight to its field, the setters do the same with `value`, and the getters return the field. Nothing along the way asks whether a volume is a volume or whether an enum number has a name.

That matters because both directions go through here. The settings object rebuilds itself by reading these properties one after another, and the DAO builds a new row from a `SystemInfo` when it deals with saved settings. So an odd number that gets in once is read back into the game and probably written out again next time, and nothing in this class ever corrects it.

The numbers can go wrong in ordinary ways. An enum variable in C# can hold any value of its underlying type, so a row written when a camera view existed still loads after that view is dropped or renumbered. A float can drift slightly past its limit, or become NaN through a bad calculation. For volumes I take 0 to 1 as the range, since the fresh value is 0.5 and Unity's audio sources work on that scale. I still want to check that no slider in the game deliberately goes above 1.

Two kinds of repair are needed. A volume outside the range has an obvious nearest answer, so I clamp it: someone whose volume is stored as 1.3 clearly wants it loud, and resetting to 0.5 would lose that. NaN has no nearest answer, so it becomes the default volume, and I test for it explicitly before the clamp. An unnamed enum number has no nearest neighbour that means anything, so it falls back to the default for that setting.

Those defaults exist today only as literals inside the parameterless constructor. If the fallbacks repeated them, a later change to the starting camera could leave the repair pointing at the old one. I give them names as constants and let the constructor and the fallbacks share them. Fresh settings keep their values: both volumes at 0.5, `Metric`, `Car` and `TiltToSteerMode`.

Language is the exception, because its default is read from the device through `UnityEngine.Application.systemLanguage` and cannot be a constant. It gets its own helper, which asks the engine only when the stored language has no name. I don't want to pass the device language as an eager argument to a general helper, since then every read of `Language` would call into the engine, and Unity is particular about which thread does that. A valid language should be as free to read as it is now.

Where to put the check is the main choice. Doing it only in the copying constructor would clean new rows but do nothing for a row that is already saved, because the persistence layer most likely fills the private fields directly from their `DBField` attributes. Doing it only in the getters would protect the game but leave bad numbers going into storage. So the setters clean on the way in, the constructor assigns through the properties instead of the fields, and the getters clean on the way out.

The getters return the repaired value without writing it to the field. Reading a setting should not quietly alter a loaded row, and a getter with side effects is an unpleasant thing to find later. The row is put right when settings are next saved from the game, because by then the settings object holds usable values. The cost is that the check runs again on each read, which is trivial for a handful of settings.

Throwing on a bad value is the other option, and I reject it. A stale camera number is no reason to stop a player loading their settings, and the caller could do little with the exception beyond choosing the same default. The consequence callers can notice is that assigning an unusable value no longer gives that same value back, and that is the behaviour being asked for.

Take a settings object with a sound volume of 1.3 and a camera view holding 99, assuming no member has that number. Today the constructor stores 1.3 and 99, and the properties return exactly those. With the new lines `SoundVolume` gives 1 and `CameraView` gives `Car`. A volume of -0.2 gives 0, NaN gives 0.5, and 0.8 with a named camera view comes back as it went in. The limits 0 and 1 themselves are kept, so muting still works.

`Enum.IsDefined` accepts only numbers that have a name, so it would turn down combined flags. These settings are single choices with a single default, so that is probably fine, but a glance at the enum declarations is worthwhile. The constants are static members of a mapped class and carry no `DBField`, so the mapper should ignore them; I would confirm that it selects fields by that attribute. The mapped fields keep their names, types and attributes, so the shape of the row is untouched.

Tests should cover both routes. Through the setters and the constructor: volumes of 0, 1, 0.8, 1.3, -0.2 and NaN, plus a named and an unnamed number for each of the four enums, with the unnamed language compared against the device's. Then the loaded-row route, putting a bad number straight into a private field by reflection and checking that the property repairs it while the field stays as it was. The header comment, which promises a one to one copy, has to say what really happens now.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings row for one player, keyed by player id: sound and music volume, intro skip,
  * language, measure units, camera view, controls mode and an optional social account name. The
- * copy constructor copies each setting one to one, keeping only the player's id.
+ * copy constructor copies each setting, keeping only the player's id. Volumes outside 0 to 1 and
+ * choices that have no named value are replaced by usable ones, both when a setting is stored
+ * and when it is read back.
  */
 using System;
 using RenreTo.Persistence;
@@ -9,6 +11,15 @@
 [DBTable()]
 public class DBSystemInfo
 {	
+		// Used for fresh settings and in place of values that cannot be used. The default
+		// language is not here because it comes from the device.
+		private const float MinVolume = 0F;
+		private const float MaxVolume = 1F;
+		private const float DefaultVolume = 0.5F;
+		private const SystemInfo.MeasureUnits DefaultMeasureUnit = SystemInfo.MeasureUnits.Metric;
+		private const SystemInfo.CameraViews DefaultCameraView = SystemInfo.CameraViews.Car;
+		private const SystemInfo.ControlsModes DefaultControlsMode = SystemInfo.ControlsModes.TiltToSteerMode;
+
 		[DBField(Primary = true)]
 		private int playerId;
 		[DBField]
@@ -45,15 +56,15 @@
 				playerId = 0;
 				// Fresh settings start both volumes at 0.5, with the intro not skipped, metric
 				// units, the car camera and tilt steering.
-				soundVolume = 0.5F;
-				musicVolume = 0.5F;
+				soundVolume = DefaultVolume;
+				musicVolume = DefaultVolume;
 				skipIntro = false;
 				// The default language is read from the device when the object is built, so
 				// defaults made on different devices can differ.
 				language = UnityEngine.Application.systemLanguage;
-				measureUnit = SystemInfo.MeasureUnits.Metric;
-				cameraView = SystemInfo.CameraViews.Car;
-				controlsMode = SystemInfo.ControlsModes.TiltToSteerMode;
+				measureUnit = DefaultMeasureUnit;
+				cameraView = DefaultCameraView;
+				controlsMode = DefaultControlsMode;
 				facebookUser = string.Empty;
 		}
 	
@@ -61,13 +72,14 @@
 		{
 				// systemInfo.Player must be set; only its id is kept.
 				this.playerId = systemInfo.Player.Id;
-				this.soundVolume = systemInfo.SoundVolume;
-				this.musicVolume = systemInfo.MusicVolume;
+				// Assigned through the properties, so that unusable values are not stored.
+				this.SoundVolume = systemInfo.SoundVolume;
+				this.MusicVolume = systemInfo.MusicVolume;
 				this.skipIntro = systemInfo.SkipIntro;
-				this.language = systemInfo.Language;
-				this.measureUnit = systemInfo.MeasureUnit;
-				this.cameraView = systemInfo.CameraView;
-				this.controlsMode = systemInfo.ControlsMode;
+				this.Language = systemInfo.Language;
+				this.MeasureUnit = systemInfo.MeasureUnit;
+				this.CameraView = systemInfo.CameraView;
+				this.ControlsMode = systemInfo.ControlsMode;
 				this.facebookUser = systemInfo.FacebookUser;
 		}
 
@@ -76,13 +88,13 @@
 		}
 
 		public float SoundVolume {
-				get { return this.soundVolume; }
-				set { this.soundVolume = value; }
+				get { return UsableVolume (this.soundVolume); }
+				set { this.soundVolume = UsableVolume (value); }
 		}
 	
 		public float MusicVolume {
-				get { return this.musicVolume; }
-				set { this.musicVolume = value; }
+				get { return UsableVolume (this.musicVolume); }
+				set { this.musicVolume = UsableVolume (value); }
 		}
 	
 		public bool SkipIntro {
@@ -91,27 +103,51 @@
 		}
 
 		public UnityEngine.SystemLanguage Language {
-				get { return this.language; }
-				set { this.language = value; }
+				get { return KnownLanguage (this.language); }
+				set { this.language = KnownLanguage (value); }
 		}
 
 		public SystemInfo.MeasureUnits MeasureUnit {
-				get { return this.measureUnit; }
-				set { this.measureUnit = value; }
+				get { return KnownOrDefault (this.measureUnit, DefaultMeasureUnit); }
+				set { this.measureUnit = KnownOrDefault (value, DefaultMeasureUnit); }
 		}
 
 		public SystemInfo.CameraViews CameraView {
-				get { return this.cameraView; }
-				set { this.cameraView = value; }
+				get { return KnownOrDefault (this.cameraView, DefaultCameraView); }
+				set { this.cameraView = KnownOrDefault (value, DefaultCameraView); }
 		}
 
 		public SystemInfo.ControlsModes ControlsMode {
-				get { return this.controlsMode; }
-				set { this.controlsMode = value; }
+				get { return KnownOrDefault (this.controlsMode, DefaultControlsMode); }
+				set { this.controlsMode = KnownOrDefault (value, DefaultControlsMode); }
 		}
 
 		public string FacebookUser {
 				get { return this.facebookUser; }
 				set { this.facebookUser = value; }
 		}
+
+		// NaN has no nearest volume, so it becomes the default instead of being clamped.
+		private static float UsableVolume (float volume)
+		{
+				if (float.IsNaN (volume)) {
+						return DefaultVolume;
+				}
+				return Math.Max (MinVolume, Math.Min (MaxVolume, volume));
+		}
+
+		// Keeps a choice that its enum names and falls back for any other number.
+		private static T KnownOrDefault<T> (T choice, T fallback) where T : struct
+		{
+				return Enum.IsDefined (typeof(T), choice) ? choice : fallback;
+		}
+
+		// The device is asked for its language only when the given one has no name.
+		private static UnityEngine.SystemLanguage KnownLanguage (UnityEngine.SystemLanguage choice)
+		{
+				if (Enum.IsDefined (typeof(UnityEngine.SystemLanguage), choice)) {
+						return choice;
+				}
+				return UnityEngine.Application.systemLanguage;
+		}
 }
